When a ghost editor is shut through `Close()` while the player is still picking parts, the half-finished look stays on the ghost. The same happens when `Open` is called again on an editor that is already open, for example for the other tier. The half-finished look then also becomes the one that cancelling returns to. Only the DONE path should keep a changed look. Any other way of ending an open editor should put the ghost back as it was when that editor opened, without calling the cancel callback on these two paths.

`Open` clones the current look into `m_before`, and that snapshot is what makes an editing session reversible. At present only `Cancel` uses it: it writes each part back through `GhostCustom.Set`, clears the field, closes and calls `m_cancel`. Its comment promises that escaping or cancelling doesn't leave half-settings behind, which tells me that choices reach the ghost while the editor is still open and not only at the end.

`Close()` is public and doesn't take part in that promise. It calls `m_ui.End()` and nothing else, so a session that is ended from outside keeps whatever was last chosen, and `m_before` is left holding a look that nobody will apply. `Done` clears `m_before` before it calls `Close`, and `Cancel` does the same after restoring. So if `Close` runs on an open editor and `m_before` is still set, the player has neither confirmed nor cancelled. That state is exactly the one I need to recognise, and no extra flag is required for it.

`Open` has the same gap from the other side. It overwrites `m_pid`, `m_tier` and `m_before` without asking whether a session is still running. If the silver editor is open and `Open` arrives for gold, the silver snapshot is lost and the silver ghost keeps its unconfirmed parts. If it arrives for the same tier, the half-finished look is cloned as the new starting point, so a later cancel restores the wrong thing. The old look has to go back before the player and tier fields change, because the restore writes to whatever they name.

Take a ghost whose look starts as 1, 0 in its first two parts, and a player who has moved the first part to 3. With the present lines, `Close()` ends the UI and the look stays 3, 0. With the new lines, the same call writes 1 and 0 back and clears the snapshot. If `Open` is called again for the same tier instead, today's snapshot becomes 3, 0 and cancelling returns to that. Afterwards the first session is undone before the clone is taken, so the new snapshot is 1, 0.

I move the restoring loop out of `Cancel` into one private method that does nothing when there is no snapshot. `Close`, `Open` and `Cancel` can then share it, and `Done` stays the only path that drops the snapshot on purpose. The obvious alternative is to have `Close` call `Cancel`, but `Cancel` calls `Close` itself and also fires `m_cancel`. A caller that closes the editor from outside today gets no such callback from `Close` itself, and I don't want to start moving its menu around.

In `Close` I read `IsOpen` before ending the UI and restore only if it was true. A snapshot left over from a session whose UI has already ended may be out of date, since the ghost could have been changed elsewhere by then, so in that case I discard it. `Open` uses the same test for the same reason. I also keep `m_ui.End()` ahead of the restore. Whether `End` can trigger the abort handler still has to be checked, but if it does, `Cancel` still finds its snapshot and behaves as it does now, and the restore that follows has nothing left to do.

The confirmed path must not change. `Done` clears `m_before` first, so the restore inside `Close` returns at once and the chosen look is kept. `Cancel` still returns early without a snapshot, still restores before closing and still calls `m_cancel` last. The loop keeps both of its bounds, the snapshot length and `GhostCustom.PartCount`.

A test should pin down four endings after one part has been changed: closing from outside restores the look and doesn't call the cancel callback, reopening for the other tier restores the first tier's look, cancelling restores and calls back once, and confirming keeps the new look. It is also worth checking that a second `Close()` changes nothing, and that reopening on the same tier and then cancelling gives the very first look. Any outside code that relies on `Close()` to keep an unconfirmed look would notice the difference, so its call sites should be checked.

@@ -18,6 +18,7 @@
         private int m_pid;
         private SlotTier m_tier;
         private Action m_done, m_cancel;
+        // The look this session opened on. Non-null only until the session is confirmed or undone.
         private int[] m_before;
 
         /// <summary>The editor for <paramref name="panel"/>'s player, creating it on first use.</summary>
@@ -31,13 +32,24 @@
 
         /// <summary>Whether this player's editor is currently open.</summary>
         public bool IsOpen { get { return m_ui != null && m_ui.IsOpen; } }
-        /// <summary>Closes the editor.</summary>
-        public void Close() { if (m_ui != null) m_ui.End(); }
+        /// <summary>Closes the editor. If it is still open with choices the player has not confirmed,
+        /// the ghost goes back to the look the editor opened on; no callback is made for that.</summary>
+        public void Close()
+        {
+            if (m_ui == null) return;
+            bool wasOpen = IsOpen;
+            m_ui.End();
+            if (wasOpen) RestoreLook();
+            m_before = null;   // a snapshot from an already ended session is out of date
+        }
 
         /// <summary>Opens the look page (portrait plus the ghost's part cycles) for <paramref name="tier"/>.
-        /// The last look page moves on to <see cref="Power"/>; cancelling restores the ghost as it was.</summary>
+        /// The last look page moves on to <see cref="Power"/>; cancelling restores the ghost as it was.
+        /// Opening over a session that is still open undoes that session's choices first.</summary>
         public void Open(MenuDeitySelectPlayer panel, int playerId, SlotTier tier, Action onDone, Action onCancel)
         {
+            // must come before m_pid and m_tier change: the restore writes to the ghost they name
+            if (IsOpen) RestoreLook();
             m_pid = playerId; m_tier = tier; m_done = onDone; m_cancel = onCancel;
             m_before = (int[])GhostCustom.Look(playerId, tier).Clone();
             m_ui = SlotEditorUI.For(panel);
@@ -114,17 +126,33 @@
             return sb.ToString();
         }
 
-        /// <summary>Backs out and puts the appearance back the way the editor opened on
-        /// it, so escaping/cancelling doesn't leave half-settings behind.</summary>
+        /// <summary>Puts the appearance back the way the editor opened on it and forgets the
+        /// snapshot. Does nothing once the session has been confirmed or undone.</summary>
+        private void RestoreLook()
+        {
+            int[] before = m_before;
+            if (before == null) return;
+            m_before = null;
+            for (int i = 0; i < before.Length && i < GhostCustom.PartCount; i++) GhostCustom.Set(m_pid, m_tier, i, before[i]);
+        }
+
+        /// <summary>Backs out and restores the appearance, so escaping/cancelling doesn't
+        /// leave half-settings behind.</summary>
         private void Cancel()
         {
             if (m_before == null) return;
-            for (int i = 0; i < m_before.Length && i < GhostCustom.PartCount; i++) GhostCustom.Set(m_pid, m_tier, i, m_before[i]);
-            m_before = null;
+            RestoreLook();
             Close();
             if (m_cancel != null) m_cancel();
         }
-        private void Done() { m_before = null; Close(); if (m_done != null) m_done(); }
+
+        /// <summary>Confirms the look: the snapshot is dropped first so that closing keeps the choices.</summary>
+        private void Done()
+        {
+            m_before = null;
+            Close();
+            if (m_done != null) m_done();
+        }
     }
 
     /// <summary>A ghost form definition whose id follows its form.</summary>
